A saved item for an external input can hold either the normal icon or the launcher icon, and the change check accepts both as up to date. Once the icon is stale, though, the update always writes the normal icon, so an item meant to show the launcher icon silently loses it. Callers should be able to say, when they check a saved item, that they want the launcher icon: then only that icon counts as current, and the following update stores it. Inputs without a launcher icon should use their normal one. Existing calls must behave exactly as they do now.

FindChange treats two paths as current for a saved item: an entry's IconPath and its LauncherFocusedIconPath. UpdateSourceInfo knows only one of them, because it copies foundInfo.IconPath into iconurl every time. So the check recognises a launcher icon and the write side never produces one. An item that starts with the launcher icon keeps it while the path stays the same, and falls back to the normal icon the first time the path moves.

Take an HDMI1 entry whose IconPath is "hdmi.svg" and whose LauncherFocusedIconPath is "hdmi_focus.svg", with a saved iconurl of "old_focus.svg". Today neither path matches, IsSourceChanged returns true, and UpdateSourceInfo stores "hdmi.svg". When the caller asks for the launcher icon, the check still returns true but the update stores "hdmi_focus.svg". A second input shows the other half: a saved "hdmi.svg" gives false today, since it equals IconPath. With the launcher icon requested it gives true, because the item does not yet hold the icon the caller wants.

I put the choice on IsSourceChanged as an optional argument that defaults to false. The tempting smaller step is an option on UpdateSourceInfo alone, but then the second input above never reaches the update, because the check has already said that nothing changed. Putting the option on both methods would let a caller check for one icon and write the other. The class already carries foundInfo from the check to the update, so carrying the choice alongside it fits the existing contract and leaves the UpdateSourceInfo signature alone.

I considered working out the kind of icon from the saved URL instead. That cannot work at the moment it matters: when the saved path is stale it equals neither current path, so nothing in the comparison says which kind it used to be. The caller has to state it.

The fallback matters more than it first appears. GetSourceLauncherIconPath already uses IconPath when LauncherFocusedIconPath is null or empty, and the check and the update need the same rule. If the check compared against the raw launcher path, an entry with only "av.svg" would be reported as changed, the update would write "av.svg", and the next check would report a change again, without end. With the fallback on both sides, the second check compares "av.svg" with "av.svg" and returns false. I therefore move that expression into one private helper and have all three places use it, so that they cannot drift apart.

When several entries share a source type, the check looks for a match in any of them, while the first one supplies the new icon. I keep that in both modes. It still settles after an update, because the icon written comes from an entry that the next check includes. The remembered choice is set together with foundInfo, on the path that returns true. A check that finds no change leaves foundInfo null, and UpdateSourceInfo then throws as before, so an older choice cannot leak into a write.

For existing callers the default branch keeps the same two comparisons, the same IconPath write and the same log texts. The preview request control calls IsSourceChanged with just the saved item, which still compiles and takes that default branch. I resolve the path inside UpdateSourceInfo rather than storing a string during the check, so IconPath is read at the same moment as today. Whether that control should start asking for the launcher icon is a separate decision that probably depends on how it draws its items.

Tests should pin the default first: a saved icon equal to either path gives false, and a stale one is replaced by IconPath. With the launcher icon requested, a saved launcher path gives false, a saved normal path gives true and is replaced by the launcher path, and an entry with no launcher path settles on its normal icon after one update. One more case should run a launcher check followed by a default check on the same handler, both finding a change, and confirm that the update then writes IconPath.

@@ -56,6 +56,11 @@
         /// found no change, UpdateSourceInfo throws.
         /// </summary>
         private SourceInfo foundInfo = null;
+        /// <summary>
+        /// FindChange sets this together with foundInfo, so UpdateSourceInfo writes the same kind of
+        /// icon that the check asked for.
+        /// </summary>
+        private bool foundForLauncherIcon = false;
         private string sourceType = null;
         /// <summary>
         /// Once filled, GetCurrentSourceInfo hands back this same object, so a later source switch
@@ -94,10 +99,15 @@
 
         /// <summary>
         /// The checks run in a fixed order: supported input, then the cached list, then the icon
-        /// comparison. The result is true only when a matching entry exists and none of its icon
-        /// paths equals the saved icon URL.
-        /// </summary>
-        public bool IsSourceChanged(MMOSaveItem info)
+        /// comparison. By default, the result is true only when a matching entry exists and none of
+        /// its icon paths equals the saved icon URL.
+        /// </summary>
+        /// <param name="info">The saved item to check.</param>
+        /// <param name="useLauncherIcon">
+        /// When true, only the launcher icon counts as up to date, and the next UpdateSourceInfo
+        /// stores the launcher icon. An entry without a launcher icon uses its IconPath instead.
+        /// </param>
+        public bool IsSourceChanged(MMOSaveItem info, bool useLauncherIcon = false)
         {
             if (IsSupporetedSource(info) == false)
             {
@@ -110,10 +120,10 @@
                 return false;
             }
 
-            return FindChange(info);
-        }
-
-        private bool FindChange(MMOSaveItem info)
+            return FindChange(info, useLauncherIcon);
+        }
+
+        private bool FindChange(MMOSaveItem info, bool useLauncherIcon)
         {
             foundInfo = null;
             // Nothing in this call chain catches the exception that Enum.Parse throws when
@@ -127,7 +137,11 @@
             }
 
             //Compare the latest Icon adn MMO Save Icon path 
-            if (items.Any(source => source.IconPath == info.iconurl || source.LauncherFocusedIconPath == info.iconurl) == true)
+            // A caller that wants the launcher icon does not accept the normal icon as current.
+            bool isCurrent = useLauncherIcon
+                ? items.Any(source => GetLauncherIconPath(source) == info.iconurl)
+                : items.Any(source => source.IconPath == info.iconurl || source.LauncherFocusedIconPath == info.iconurl);
+            if (isCurrent == true)
             {
                 FSLogger.Error(string.Format("No Change : {0}", sourceType));
                 return false;
@@ -136,8 +150,17 @@
             // When several entries share the source type, only the first one supplies the new
             // icon.
             foundInfo = items.First();
+            foundForLauncherIcon = useLauncherIcon;
 
             return true;
+        }
+
+        /// <summary>
+        /// An empty launcher-focused icon falls back to IconPath, which is passed on as is.
+        /// </summary>
+        private static string GetLauncherIconPath(SourceInfo source)
+        {
+            return source.LauncherFocusedIconPath?.Length > 0 ? source.LauncherFocusedIconPath : source.IconPath;
         }
 
         private bool GetLatestSourceList()
@@ -176,7 +199,8 @@
         }
 
         /// <summary>
-        /// Only IconPath is copied into iconurl; the launcher icon path is not written back.
+        /// IconPath is copied into iconurl, or the launcher icon when the last IsSourceChanged call
+        /// asked for it.
         /// </summary>
         public void UpdateSourceInfo(ref MMOSaveItem info)
         {
@@ -184,8 +208,9 @@
             {
                 throw new InvalidOperationException("IsSourceChanged must be called before this!!!");
             }
-            FSLogger.Error("Old:[" + info.iconurl + "] New:[" + foundInfo.IconPath + "]");
-            info.iconurl = foundInfo.IconPath;
+            string newIconPath = foundForLauncherIcon ? GetLauncherIconPath(foundInfo) : foundInfo.IconPath;
+            FSLogger.Error("Old:[" + info.iconurl + "] New:[" + newIconPath + "]");
+            info.iconurl = newIconPath;
         }
 
         public string GetSourceName(string type)
@@ -260,9 +285,7 @@
                 var sourceInfo = sourceList?.Where(source => source.SourceType.ToString().ToUpperInvariant() == type.ToUpperInvariant()).FirstOrDefault();
                 if (sourceInfo != null)
                 {
-                    // An empty launcher-focused icon falls back to IconPath, which is passed on as
-                    // is.
-                    iconPath = sourceInfo.LauncherFocusedIconPath?.Length > 0 ? sourceInfo.LauncherFocusedIconPath : sourceInfo.IconPath;
+                    iconPath = GetLauncherIconPath(sourceInfo);
                 }
             }
             FSLogger.Error("[" + type + "|" + iconPath + "]");
